When an Excel export fails before it gets as far as saving, for example while the cells are being written, the Excel instance that was started for it is never told to quit. An invisible Excel process stays behind with an unsaved workbook, and the dialog title and message that callers read are not updated. Only a failed save is dealt with today. Whatever goes wrong once Excel is running, Excel should quit without prompting, the usual Excel save error texts should be set, and the failure should still reach the caller. Successful exports must produce the same file as now.

ExportToExcel starts an Excel instance with Activator.CreateInstance and then drives it through late-bound calls. Excel runs as a separate process, so an exception on our side does nothing to stop it. It ends only if Quit is called and the references we hold are let go. In the present code the Quit call sits near the end of the method, in plain sequence after everything else, and nothing guarantees that it is reached.

The only step with protection is SaveAs. Its failure is caught, kept in exFromExcel, and rethrown at the very end, after the close and the Quit. The comment there gives exactly the right reason: the workbook must still be closed and Excel must still quit. Every call between CreateInstance and SaveAs deserves the same reasoning but gets none of it. If one of them throws, the exception leaves the method directly and skips Quit, the release of objExcel and the forced collection.

Take a 2 x 2 array, a valid path, and a failure in one of the steps that fill the sheet. Under the present lines the exception leaves at that step, exFromExcel is still null and never consulted, and the Excel instance keeps running with alerts switched off. m_ex_title and m_ex_message keep whatever they held before, so a caller that shows them shows something stale or empty. Under the new lines the same exception passes through a catch that stores Resource.errorDlgTitle and Resource.IDS_EXCEL_SAVE_ERROR_MSG, then a finally that quits Excel, and the caller receives that same exception.

The second input is the same array with a path Excel cannot write to, so SaveAs itself throws. Today that is held, both texts are set, the workbook is closed without saving, Excel quits, and the exception is thrown. Afterwards the caller sees the same two texts and the same exception. The difference is inside: the explicit Close is skipped, and the workbook is discarded by Quit instead. Because the exception is now passed on with a bare throw, its original stack trace also survives, which throw exFromExcel does not allow.

I want one place that owns the life of the Excel process, and the natural one is ExportToExcel right after CreateInstance. The work on the workbook moves into a private method, WriteWorkbook, which receives the running instance, the path, the array and the indention list. ExportToExcel wraps that single call in try, catch and finally. The alternative suggested by the existing code is to repeat the hold-and-rethrow pattern around each COM call, but that multiplies the bookkeeping and the next call someone adds would be unprotected again. One large try around the whole sequence would work too, at the price of reindenting a long stretch of code for no gain.

The alerts setting needs care. The present code sets DisplayAlerts back to true just before Quit, which is harmless only because the workbook has already been closed by then. If Quit runs with an unsaved workbook open and alerts on, Excel asks whether to save, and in an invisible instance nobody can answer, so the export could hang. With alerts off, Excel quits and drops unsaved workbooks silently. I therefore leave alerts off until the end. The instance was created for this export alone and is about to go away, so there is no user setting worth restoring.

That also settles how the workbook is handled on failure. I considered passing the workbook back to ExportToExcel so it could call Close on it, but then Close becomes another call that can fail and must be guarded before Quit. Letting Quit discard the workbook needs nothing more than the instance itself. On the successful path the explicit Close with false as its first argument stays where it is, followed by the release of the workbook and the sheet. Should that Close throw, Quit now runs all the same, which it does not today.

References are the other half of making the process disappear. After a failure inside WriteWorkbook, the wrappers it had obtained are not released by hand, so they depend on the collector. By the time the finally block runs, WriteWorkbook has returned and its locals no longer keep them alive, so the collection that is already forced there can pick them up. I add GC.WaitForPendingFinalizers after it, so that the cleanup is finished before control goes back to the caller and not at some later moment.

Quit can fail as well, for instance if Excel itself has crashed. I put it in its own try with a finally that releases objExcel and runs the collection regardless. In that situation the exception from Quit replaces the one already on its way, as it would today after a failed save. I accept that, because the two texts are stored before the finally starts, so the caller still reads a sensible title and message.

One consequence is visible to callers and worth stating. Any failure inside WriteWorkbook now sets the Excel save error texts, and that includes a failing Close after a successful SaveAs. The file may then exist although the message speaks of a save problem. An exception is thrown in that case today too, only with no matching text, so I think this is the better report, and it needs no new resource string. A failure of CreateInstance stays outside the try, since no process exists to clean up and objExcel has no value yet.

The comments have to follow the code. The description at the top should say that Excel quits whether or not the export worked, the alerts comment should no longer promise that they come back on, and the one above the close should speak of the workbook only.

A test needs a machine with Excel. It should pin down that an export to an unwritable path throws, sets both texts and leaves no additional Excel process running, and that a failure while filling the sheet does the same. The second case is the one that fails under the present lines. A plain successful export should still yield a file with the expected cells, and likewise leave no process behind.

@@ -2,7 +2,8 @@
  * Exports a two-dimensional string array from an IExportable, either as comma-separated text or as
  * an Excel workbook driven through late-bound COM calls. The Excel path starts an Excel instance
  * and adds a workbook. It writes the whole array into a range anchored at A1, indents first-column
- * cells from the indention list, and saves. It then closes and quits Excel, releasing the COM
+ * cells from the indention list, and saves. It then closes the workbook and, whether or not the
+ * steps before succeeded, quits Excel, releasing the COM
  * objects it obtained. On the failures they check for, the export methods store a dialog title and
  * message in static fields and then throw, and callers read these through GetExceptionTitle and
  * GetExceptionMessage.
@@ -108,13 +109,7 @@
 
 		public static void ExportToExcel(string strPath, IExportable exportable)
 		{
-			Object missing = System.Reflection.Missing.Value;
 			Object objExcel;
-			Object objBook;		// Excel.Workbook
-			Object objSheets;	// Excel.Sheets
-			Object objSheet;	// Excel.Worksheet
-			Object objRange;	// Excel.Range
-			Object objCells;	// Excel.Range
 
 			string[,] strSource = exportable.DataArray;
 			int[] intIndentions = exportable.IndentionList;
@@ -136,12 +131,58 @@
                 throw new Exception();
             }
 
-            Exception exFromExcel = null;
+			// Start Excel
+			objExcel = Activator.CreateInstance(excelType);
+			// From here on an Excel process is running, so it has to quit whichever way the export
+			// ends.
+			try
+			{
+				WriteWorkbook(objExcel, strPath, strSource, intIndentions);
+			}
+			catch (Exception)
+			{
+				m_ex_title = Resource.errorDlgTitle;
+				m_ex_message = Resource.IDS_EXCEL_SAVE_ERROR_MSG;
+				throw;
+			}
+			finally
+			{
+				try
+				{
+					// A workbook left open by a failure is discarded here without a prompt,
+					// because alerts are still off.
+					objExcel.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod,
+						null, objExcel, null);
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(objExcel);
+					objExcel = null;
+
+					// Forces a collection so COM wrappers not released explicitly are cleaned up too.
+					GC.Collect();
+					GC.WaitForPendingFinalizers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a workbook to the running Excel, fills its first sheet, saves it and closes it.
+		/// On a failure the workbook may stay open; the caller has to quit Excel in any case.
+		/// </summary>
+		private static void WriteWorkbook(Object objExcel, string strPath, string[,] strSource,
+			int[] intIndentions)
+		{
+			Object missing = System.Reflection.Missing.Value;
+			Object objBook;		// Excel.Workbook
+			Object objSheets;	// Excel.Sheets
+			Object objSheet;	// Excel.Worksheet
+			Object objRange;	// Excel.Range
+			Object objCells;	// Excel.Range
 
 			// Create new Workbooks
-			objExcel = Activator.CreateInstance(excelType);
-			// Alerts are switched off so Excel shows no prompts during the automated save and
-			// close, and switched back on just before Quit.
+			// Alerts are switched off and stay off until Excel has quit, so it shows no prompts
+			// during the automated save and close, nor when Quit discards an open workbook.
 			objExcel.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty,
 				null, objExcel, new Object[]{false});
 			// objSheets briefly holds the Workbooks collection; it is released right after Add and
@@ -218,21 +259,10 @@
 			saveParams[9] = missing;
 			saveParams[10] = missing;
 			
-            // A SaveAs failure is held rather than thrown so the workbook is still closed and
-            // Excel still quits and is released; it is rethrown at the end.
-            try
-            {
-                objBook.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod,
-                    null, objBook, saveParams);
-            }
-            catch (Exception exSaveAs)
-            {
-                exFromExcel = exSaveAs;
-                m_ex_title = Resource.errorDlgTitle;
-                m_ex_message = Resource.IDS_EXCEL_SAVE_ERROR_MSG;
-            }
-
-			// Close Excel
+			objBook.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod,
+				null, objBook, saveParams);
+
+			// Close the workbook; quitting Excel is left to the caller
             object[] Parameters = new Object[3];
 	        Parameters[0] = false; //Doesn't save the Workbook.
 	        Parameters[1] = missing;
@@ -242,18 +272,6 @@
 			objBook = null;
             Marshal.ReleaseComObject(objSheet);
 			objSheet = null;
-			objExcel.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty,
-				null, objExcel, new Object[]{true});
-			objExcel.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod,
-				null, objExcel, null);
-			Marshal.ReleaseComObject(objExcel);
-			objExcel = null;
-
-			// Forces a collection so COM wrappers not released explicitly are cleaned up too.
-			GC.Collect();
-
-            if (exFromExcel != null) 
-                throw exFromExcel;
 		}
 
         public static string GetExceptionTitle()
